The guided steps show an arrow and then wait for as long as it takes. A player who does not understand the arrow gets no further help, and the tutorial can stall on the first prompt.

When the player leaves the level untouched at a rotation prompt for a few seconds, the level should briefly swing partway in the prompted direction and back, as a demonstration. It should repeat while the player stays idle and stop as soon as they start turning. The demonstration must never complete a step on the player's behalf.

Today the tutorial pauses the ball, shows an arrow through tutorialUI, and enables one rotation direction. Then it sits in a bare loop. In Step1 the loop runs while Mathf.DeltaAngle(_level.RotatingGroup.eulerAngles.z, 0) is at most 46. In Step2 it runs while Mathf.DeltaAngle(0, z) is below 90. Each loop only yields a frame. If the player does nothing, the ball stays paused, the arrow stays up and nothing else happens. The arrow is a static picture and never shows what the gesture does to the level, so a confused player has nothing to learn from.

The class already declares two fields that nothing reads: a float timer and a float timeToRotate set to 1. They look like the start of this exact idea, a countdown plus the length of a rotation. I would rather give them that job than add a second pair of fields that means the same thing. I plan to use timer as the idle counter at the current prompt and timeToRotate as the length of one swing out and back. I add only two settings: idleBeforeHint at 3 seconds and hintAngle at 25 degrees.

Both steps wait in the same way and differ only in their finish condition and the direction of the turn. So I replace the two loops with one shared waiting coroutine that takes a System.Func<bool> for "done" and a signed direction. I write Func fully qualified so I don't need a using System line, which could later clash with the UnityEngine names. Step1 passes the negation of its old loop condition, DeltaAngle(z, 0) > 46, with direction −1, because its comment already says a right turn lowers z. Step2 passes DeltaAngle(0, z) >= 90 with direction +1. These are the exact complements of the present while conditions, so a real turn ends each step at exactly the same angle as before. The snap to zero after Step1 and the pin to 90 after Step2 stay as they are.

Inside the wait, idleness means the group has not moved. Each frame I compare z with last frame's z using DeltaAngle, so the 0/360 wrap does not count as movement. If the change is more than 0.01 degrees, the timer resets. Otherwise it grows by Time.deltaTime. This rule matters: a player who is turning slowly, or who has turned partway and is still moving, is never interrupted. A player who stops halfway is treated as idle, which is when a nudge helps most. When the timer reaches idleBeforeHint, the wait runs the hint with yield return StartCoroutine, which is the usual way to nest coroutines in Unity. Afterwards it resets the timer and rereads z, so the hint's own motion never counts as the player moving.

The hint coroutine remembers InputHelper.InputEnabled and turns input off. It records the starting z and drives eulerAngles.z out by direction times hintAngle during the first half of timeToRotate, then back during the second half. Mathf.SmoothStep eases both ends so the swing reads as a motion rather than a jerk. At the end it writes the starting angle back exactly and restores the input flag it saved. It leaves InputLeftEnabled and InputRightEnabled untouched, so the step's one-direction restriction still holds. It writes a fresh Vector3 with zero x and y, which matches how Step1 and Step2 already write the rotation.

The other obvious option is to let the hint run while input stays on and simply check the finish condition alongside it. I don't want that. The swing and the player's turn would fight over the same transform. A swing in the right direction, stacked on a partial turn, could push the angle past the threshold and finish the step for the player. Turning input off for one second and putting the angle back exactly keeps things simple, and the step can only be finished by a real turn.

Here is the partial-turn case, since it is the one that could go wrong. In Step1 the player turns right to z = 320, where DeltaAngle(320, 0) is 40, still under 46, and then stops. Today the tutorial waits forever at 40 degrees. With the new code, after three idle seconds the hint swings from 320 down to 295 and back. At 295 the value would be 65, which is past 46. But the finish condition is only checked in the wait loop, not during the swing. By the time it runs again, z is back at 320 and the value is 40. The step is still open, and the player has just been shown which way to keep going.

The plain idle case looks like this. Step1 opens with z at 0. Today nothing changes however long the player waits. With the new code, at three seconds z eases to 335 after half a second and back to 0 after one second. DeltaAngle(335, 0) is 25, well under 46, so even the far end of the swing could not pass the bar. In Step2, which probably starts at 0 because Step1 snapped the angle there and input stayed off since, the swing goes to 25 and back. DeltaAngle(0, 25) is 25, nowhere near 90. After each hint the timer starts again from zero, so an idle player sees the demonstration again every four seconds: three seconds of waiting plus one second of swing.

On time scale, I use Time.deltaTime rather than unscaled time. Step1 already waits on new WaitForSeconds(0.3f) right after _ball.Pause(), and that only completes if scaled time is running. So pausing the ball does not stop scaled time, and both the idle counter and the swing will advance during the prompts.

One thing to check during the work: the component that turns RotatingGroup from input probably reads InputHelper each frame and rotates by that amount. If it instead holds its own target angle and writes it back every frame, it could overwrite the swing. Step1 and Step2 already write eulerAngles directly when they snap, and nothing in this class works around such a controller, so direct writes probably stick. Still, I will watch the swing in play mode before trusting it.

Other parts of the file need care. The comments above both waits say "loop". They now describe a wait, so I reword them and add which sign the hint uses and why. The class summary should mention the new behaviour, because someone opening the tutorial scene will see the level move on its own. The hosting code adds Tutorial_0 to a root object and calls tutorialUI.DisableAll(). None of that changes: the public tutorialUI field keeps its name, and no public member is added or removed. The skip path for players with more than one attempt never reaches the waits, so it gets no hints. Step3 waits on brick count, not rotation, so it stays as it is.

A play-mode test should pin down four things. First, an idle player at either prompt sees z leave its starting value by no more than hintAngle and return to exactly that value. Second, the step does not advance because of a hint, including from a partial turn close to the threshold. Third, any movement of the group resets the idle counter, so no hint fires while the player is turning. Fourth, the input flags after a hint are the same as before it, both the master flag and the left and right flags.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Scripted first level that pauses the ball and allows one rotation direction at a time. Full
-/// input comes back once every brick is gone.
+/// Scripted first level that pauses the ball and allows one rotation direction at a time. If the
+/// player leaves a prompt untouched for a while, the level swings briefly in the prompted
+/// direction to show the turn. Full input comes back once every brick is gone.
 /// </summary>
 public class Tutorial_0 : MonoBehaviour
 {
@@ -15,8 +16,14 @@
 
     MoveBall _ball;
     Level _level;
+    // Seconds the player has spent at the current prompt without turning.
     float timer;
+    // Seconds one rotation hint takes to swing out and back.
     float timeToRotate = 1;
+    // Seconds without any turn before the level shows the hint.
+    float idleBeforeHint = 3f;
+    // How far, in degrees, the hint swings the level. Kept well below the 46 that ends step 1.
+    float hintAngle = 25f;
     private void Awake()
     {
         // Turned off here as well as in Start, so input is already off before any Start in the
@@ -67,12 +74,10 @@
         InputHelper.InputRightEnabled = true;
 
         // eulerAngles.z reads from 0 to 360 and a right turn lowers it, so the turn is read as the
-        // angle from z back to zero. Only a right turn past 46 ends this loop, and then the angle
-        // snaps back to zero.
-        while (Mathf.DeltaAngle(_level.RotatingGroup.eulerAngles.z, 0) <= 46)
-        {
-            yield return null;
-        }
+        // angle from z back to zero. Only a right turn past 46 ends this wait, and then the angle
+        // snaps back to zero. A right turn lowers z, so the hint swings in the negative direction.
+        yield return StartCoroutine(WaitForTurn(
+            () => Mathf.DeltaAngle(_level.RotatingGroup.eulerAngles.z, 0) > 46, -1f));
 
         _level.RotatingGroup.eulerAngles = Vector3.zero;
         InputHelper.InputEnabled = false;
@@ -99,11 +104,9 @@
         InputHelper.InputRightEnabled = false;
 
         // Waits for the left turn to reach 90 (a right turn reads below zero), then pins z at
-        // exactly 90 to drop any overshoot.
-        while (Mathf.DeltaAngle(0, _level.RotatingGroup.eulerAngles.z) < 90)
-        {
-            yield return null;
-        }
+        // exactly 90 to drop any overshoot. A left turn raises z, so the hint swings positive.
+        yield return StartCoroutine(WaitForTurn(
+            () => Mathf.DeltaAngle(0, _level.RotatingGroup.eulerAngles.z) >= 90, 1f));
 
         _level.RotatingGroup.eulerAngles = new Vector3(0, 0, 90);
         tutorialUI.DisableAll();
@@ -125,4 +128,64 @@
         InputHelper.InputLeftEnabled = true;
         InputHelper.InputRightEnabled = true;
     }
+
+    /// <summary>
+    /// Waits until <paramref name="done"/> holds. Whenever the player leaves the level untouched
+    /// for idleBeforeHint seconds, the level swings briefly in <paramref name="direction"/> to show
+    /// the turn, and then the wait goes on.
+    /// </summary>
+    IEnumerator WaitForTurn(System.Func<bool> done, float direction)
+    {
+        timer = 0;
+        float lastZ = _level.RotatingGroup.eulerAngles.z;
+        while (!done())
+        {
+            float z = _level.RotatingGroup.eulerAngles.z;
+            // Any movement since the last frame counts as the player trying, so the wait restarts.
+            if (Mathf.Abs(Mathf.DeltaAngle(lastZ, z)) > 0.01f)
+            {
+                timer = 0;
+            }
+            else
+            {
+                timer += Time.deltaTime;
+            }
+            lastZ = z;
+
+            if (timer >= idleBeforeHint)
+            {
+                yield return StartCoroutine(ShowRotationHint(direction));
+                timer = 0;
+                lastZ = _level.RotatingGroup.eulerAngles.z;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Swings the level hintAngle degrees in <paramref name="direction"/> and back over
+    /// timeToRotate seconds, with input off so the swing cannot finish the step for the player.
+    /// </summary>
+    IEnumerator ShowRotationHint(float direction)
+    {
+        bool inputWasEnabled = InputHelper.InputEnabled;
+        InputHelper.InputEnabled = false;
+
+        float startZ = _level.RotatingGroup.eulerAngles.z;
+        float half = timeToRotate / 2f;
+        float t = 0;
+        while (t < timeToRotate)
+        {
+            t += Time.deltaTime;
+            // Out during the first half, back during the second.
+            float amount = t < half ? t / half : Mathf.Max(0, (timeToRotate - t) / half);
+            float offset = direction * hintAngle * Mathf.SmoothStep(0, 1, amount);
+            _level.RotatingGroup.eulerAngles = new Vector3(0, 0, startZ + offset);
+            yield return null;
+        }
+
+        // Back to exactly where the player left it, so only a real turn can end the step.
+        _level.RotatingGroup.eulerAngles = new Vector3(0, 0, startZ);
+        InputHelper.InputEnabled = inputWasEnabled;
+    }
 }
